ColorizedButton always runs its Command with null, so a command that needs to know which unit, row or step was tapped gets nothing from it. Pages then need a separate command for every button. Let callers give the button a bindable CommandParameter, usable from markup and code, which the command receives both when asked whether it can run and when it runs. Buttons that set no parameter must keep passing null, as they do today.

On a tap, the handler returns early if the button is disabled, then calls Command.CanExecute(null) and, if that allows it, Command.Execute(null). The null is a literal in both calls, and the comment above them admits the consequence: a command that needs a parameter gets nothing from this button. There is no property through which a caller could supply a value, so the limit cannot be worked around from outside. The tiles live with it by giving each button its own command: MultipleQtyTile binds a path built from the unit plus "Decrement", and ParBuildTile binds "MinusCommand".

The button already exposes everything else as a bindable property with a matching accessor, so the parameter should have the same shape: a CommandParameterProperty of type object, default null, one-way, plus a CommandParameter accessor. Object is the right type because ICommand itself takes an object, and narrowing it here would rule out commands for no gain. An alternative is to pass something the button already holds, such as Text, but that ties the command's input to what is drawn on the button, and it would change what existing commands receive. A separate property keeps display and meaning apart, and it uses the name people know from the standard Xamarin.Forms Button.

Take a command whose CanExecute accepts only a non-empty string. Today a tap on an enabled button calls CanExecute(null), gets false, and nothing happens, whatever the page intended. With CommandParameter set to "Case", the same tap calls CanExecute("Case"), gets true, and then calls Execute("Case"). If the parameter is left unset, the stored value is the default null, so both calls receive null exactly as they do now, and the existing tiles need no change.

One detail deserves care in the handler. CanExecute is arbitrary view model code and could change the property that the parameter is bound to. If I read CommandParameter separately for each call, the command could approve one value and then run with another. Reading it once into a local before the check guarantees that both calls see the same object. The IsEnabled check stays ahead of all this, so a disabled button still neither asks nor runs the command.

Because the value is only read at the moment of the tap, the order in which Command and CommandParameter are set or bound does not matter, and no property-changed callback is needed. A caller should know that a literal written in markup for an object property arrives as a string, so "3" is not the integer 3; a command expecting an int has to be given one through a binding or from code. I want that stated on the property itself, since the failure would otherwise be a silent refusal. The file's opening comment also says that the call has no parameter and that the command is asked with null, so it has to be brought in line.

Tests should pin down four things: with a parameter set, CanExecute and Execute both receive that object; with none set, both receive null; when CanExecute refuses the value, Execute is not called; and when CanExecute itself replaces the button's parameter, Execute still receives the value that was approved. A disabled button with a parameter set is worth one more case, expecting no call at all.

@@ -1,9 +1,10 @@
 /*
- * Exposes a tinted button's look as bindable properties and turns a tap into a command call with
- * no parameter. Each property is plain bindable storage with a default: no text, font size 16, a
- * white tint, no image and the foreground shown. Nothing in this class reacts to those values, so
- * any use of them comes from the markup InitializeComponent loads. On a tap the button checks
- * IsEnabled first, then asks Command whether it can run with null, and runs it only if it can.
+ * Exposes a tinted button's look as bindable properties and turns a tap into a command call that
+ * carries CommandParameter. Each look property is plain bindable storage with a default: no text,
+ * font size 16, a white tint, no image and the foreground shown. Nothing in this class reacts to
+ * those values, so any use of them comes from the markup InitializeComponent loads. On a tap the
+ * button checks IsEnabled first, then asks Command whether it can run with CommandParameter, which
+ * is null unless set, and runs it with that same value only if it can.
  */
 using System;
 using System.Windows.Input;
@@ -29,8 +30,18 @@
         public static readonly BindableProperty BackColorProperty = BindableProperty.Create(nameof(BackColor), typeof(Color), typeof(ColorizedButton), Color.White, BindingMode.OneWay);
         public static readonly BindableProperty BackImageProperty = BindableProperty.Create(nameof(BackImage), typeof(ImageSource), typeof(ColorizedButton), null, BindingMode.OneWay);
         public static readonly BindableProperty ForegroundVisibleProperty = BindableProperty.Create(nameof(ForegroundVisible), typeof(bool), typeof(ColorizedButton), true, BindingMode.OneWay);
+        /// <summary>
+        /// The type is object because that is what ICommand takes. It is only read when the button
+        /// is tapped, so it may be set or bound before or after Command.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ColorizedButton), null, BindingMode.OneWay);
 
         public ICommand Command { get { return (ICommand)GetValue(CommandProperty); } set { SetValue(CommandProperty, value); } }
+        /// <summary>
+        /// The value handed to Command on a tap, or null when none is set. A literal written in
+        /// markup arrives as a string, so bind the value if the command expects another type.
+        /// </summary>
+        public object CommandParameter { get { return GetValue(CommandParameterProperty); } set { SetValue(CommandParameterProperty, value); } }
         public string Text { get { return (string)GetValue(TextProperty); } set { SetValue(TextProperty, value); } }
         public double FontSize { get { return (double)GetValue(FontSizeProperty); } set { SetValue(FontSizeProperty, value); } }
         public Color BackColor { get { return (Color)GetValue(BackColorProperty); } set { SetValue(BackColorProperty, value); } }
@@ -48,10 +59,11 @@
             if (!IsEnabled)
                 return;
 
-            // CanExecute and Execute both receive null, so a command that needs a parameter gets
-            // nothing from this button.
-            if (Command != null && Command.CanExecute(null))
-                Command.Execute(null);
+            // The parameter is read once, so Execute receives the very value CanExecute approved,
+            // even if CanExecute changes what CommandParameter is bound to.
+            object parameter = CommandParameter;
+            if (Command != null && Command.CanExecute(parameter))
+                Command.Execute(parameter);
         }
     }
 }
